The tests cover saving changed programs, an added program file and a renamed library alias, but nothing checks that a library added in code survives SaveAll and a reopen. The circular-reference test only inspects the in-memory collection. An added library that SaveAll fails to write, or writes with a path that no longer resolves, would go unnoticed. A test should cover this case.

Each save test follows one pattern. It writes the files with writeApplication, opens cell through the controller's application factory, edits something, calls SaveAll, then calls reload, which closes the application and reopens it by its logical path. The assertions therefore read what is on disk. The library case covered this way is a rename of an alias that writeApplication already put in the file. Adding a library appears only in A_refused_circular_library_leaves_the_application_as_it_was, and that test never saves. It checks that lib is refused, that tools is accepted, that modified turns true and that a moved library still reaches its application, and nothing more.

The gap is real because an added library is a different write path from a rename. SaveAll has to emit a new Library element with a filename relative to cell's folder. A rename only has to change the name attribute of an element that already exists. Today, if SaveAll dropped new libraries, or wrote the resolved path instead of ../tools/tools.vap so that it no longer resolved after reopening, every existing test would still pass.

I will add SaveAll_writes_an_added_library beside the rename test, built the same way. It writes tools and a bare cell, then opens cell. It adds a VALLibrary named tools whose LibraryNodePath is "../tools/tools.vap" relative to app.path, with ApplicationFormat.VERSION2. That is the same construction the circular test uses through its local library helper, so the test calls nothing new. It asserts that modified is true before saving, then calls SaveAll and reload. I considered extending the circular test with a save, but that test is about refusal leaving state untouched. Mixing persistence into it would blur what a failure means.

After the reload the test pins down three things. First, libraries holds exactly one entry and its name is tools. Today that part of the file holds no library entry at all, so a missing write fails at Single. Second, the entry's application is the same instance that the factory returns for Disk://tools/tools.vap. This shows the stored path still leads to tools, not merely to something. The circular-type test shows the factory hands back the already-open instance for a referenced application, so I expect libraries to resolve through it the same way, though that still has to be confirmed when the test runs. Third, the freshly reopened cell is not modified. The circular test already relies on a fresh open reporting false.

As an example, before the change a bare cell plus an added tools library is never saved by any test. With the new test, cell.vap after SaveAll must hold the tools entry, and reopening must give libraries.Single().name equal to "tools" with its application the same instance the factory returns for Disk://tools/tools.vap. The header comment lists the edits that the file covers, so it needs to mention an added library too.

@@ -1,7 +1,7 @@
 /*
  * Checks that edits to a loaded application persist through SaveAll and a reopen. The edits
- * covered are changed program code, an added program file, a renamed parameter and a renamed
- * library alias. It also checks that adding a library or type that leads back to the application
+ * covered are changed program code, an added program file, a renamed parameter, an added library
+ * and a renamed library alias. It also checks that adding a library or type that leads back to the application
  * throws NotSupportedException and leaves the collection and the modified flag as they were. Each
  * test builds its files with writeApplication, opens them through the controller's application
  * factory, and reads back through reload.
@@ -86,6 +86,27 @@
         }
 
         [Fact]
+        public void SaveAll_writes_an_added_library()
+        {
+            writeApplication("tools");
+            writeApplication("cell");
+            VALApplication app = m_controller.ApplicationFactory.getApplication("Disk://cell/cell.vap");
+
+            // The library path is relative to cell's folder, like the alias written by the rename
+            // test, so SaveAll has to store it in that relative form for the reload to resolve it.
+            app.libraries.Add(new VALLibrary("tools", new LibraryNodePath(app.path, "../tools/tools.vap", ApplicationFormat.VERSION2, false), true));
+            Assert.True(app.modified);
+            app.SaveAll();
+            app = reload(app);
+
+            // The entry comes from cell's file, and its path still leads to the tools application
+            // that the factory hands out.
+            Assert.Equal("tools", app.libraries.Single().name);
+            Assert.Same(m_controller.ApplicationFactory.getApplication("Disk://tools/tools.vap"), app.libraries.Single().application);
+            Assert.False(app.modified);
+        }
+
+        [Fact]
         public void A_refused_circular_library_leaves_the_application_as_it_was()
         {
             writeApplication("cell");
